The three image upload endpoints (logo, header and background) only accept bare Base64 in `Base64image`. Browsers and most front-end tooling hand images over as data URIs such as `data:image/png;base64,...`. Posting one of those today fails with a FormatException, so every client has to strip the prefix by hand. It would be more convenient if the uploads also accepted a Base64 data URI. When they do, the media type in the URI should fill in a missing content type. Plain Base64 uploads, including the file name and content type a client sends, must keep behaving exactly as they do now.

Each of the three upload actions decodes the image the same way: `new MemoryStream(Convert.FromBase64String(image.Base64image))`. It then passes that stream into a `FileParameter` with `image.FileName` and `image.ContentType` exactly as the client sent them. The logo action's comment states the failure modes. `Convert.FromBase64String` throws FormatException on malformed Base64 and ArgumentNullException when `Base64image` is null. There is no preprocessing of any kind, so the string must be pure Base64 or the call fails.

That is awkward for the people most likely to call these endpoints. A browser `FileReader.readAsDataURL` result, or an image pasted from a canvas, arrives as `data:<media type>;base64,<payload>`. Take `Base64image` = "data:image/png;base64,iVBORw0KGgo=". Characters such as ':', ';' and ',' are outside the Base64 alphabet, so the present lines throw FormatException and the upload is rejected. The client has to know to strip everything up to the comma first, and it also has to work out and send `ContentType` separately, even though the data URI already carries it.

With the new behaviour, the same input is recognised as a data URI. The header between "data:" and the comma is "image/png;base64". Splitting it on ';' gives "image/png" and "base64". The presence of the base64 marker confirms the payload encoding. The payload "iVBORw0KGgo=" decodes to 8 bytes, the PNG signature. If the client left `ContentType` empty, "image/png" is used. If the client sent its own `ContentType`, that value still wins, as does `FileName`, which the data URI does not carry at all.

I put the logic in one private helper that takes the `ApiContentStoreImage` and returns the `FileParameter`, and all three actions call it. The three actions already repeat the decode-then-forward sequence line for line; the header and background comments even say so. Putting the data URI handling in three copies would triple the chance of them drifting apart. An alternative would be to make `ApiContentStoreImage` itself normalise the string. That model lives elsewhere and probably serves other code, and changing a model's property semantics is riskier than changing how this controller consumes it. So I keep the change inside the controller.

Detection rests on the prefix "data:", compared case-insensitively because URI schemes are case-insensitive. This cannot misfire on plain Base64. The Base64 alphabet contains no ':', so no valid Base64 string can begin with "data:". Every input that decodes today does not take the new branch and reaches `Convert.FromBase64String` unchanged. That is the compatibility guarantee I care about most.

Inside the branch I look for the first comma. A data URI without one has no data part, so I throw FormatException with a message saying so. That keeps the exception type that the logo comment already documents and that callers may already map to a 400. The header must also include a "base64" parameter. A percent-encoded data URI such as "data:image/svg+xml,%3Csvg..." is legal, but these endpoints are defined around Base64. Decoding percent-encoding here would be a second feature, so I reject it with FormatException and a clear message instead of letting `Convert.FromBase64String` fail on the percent signs with a vague one.

The media type is the first ';'-separated part of the header. It may be empty, as in "data:;base64,AAAA", which is valid and means the default type. I only adopt it when it is non-blank and contains a '/'. That also guards against the malformed "data:base64,AAAA", where the first part is the marker itself and must not become a content type. The adoption happens only when `image.ContentType` is null or whitespace. An explicit content type from the client is deliberate and should not be second-guessed by the URI.

The null case must keep its current behaviour. When `Base64image` is null, the prefix check is skipped and `Convert.FromBase64String(null)` still throws ArgumentNullException, exactly as the logo comment says today. `ArgumentValidation.ThrowIfNull(image, ...)` still runs first in each action, so the helper never sees a null image.

Ordering within each action also stays the same. Today the decode happens before `createContentStoresApiClient()` is awaited, so a bad payload fails without building a client. The helper is called at that same point. Malformed input, whether plain or data URI, still fails before any client is created or any remote call is made. The license check also still precedes decoding, because the helper call sits where the `MemoryStream` line was.

The comments need mending wherever they would become false. The logo action's comment about exception types gets extended to cover an unsupported data URI. Its comment that `FileParameter` carries the content type "exactly as the client sent" it is no longer true when the URI supplies it, so that comment changes too. The header and background comments still describe a shared decode-then-forward sequence, which remains accurate; they now go through the shared helper. The summary on the image routes and the file header gain a sentence each, so a reader learns from the top of the file that data URIs are accepted.

Nothing else in the controller changes. The CRUD actions, the license validation helper and the routes and response codes are all untouched. The Swagger attributes stay accurate, because the request model and the responses are identical; only the accepted string forms widen. No stored format or remote protocol changes. The remote service still receives raw bytes, a file name and a content type through `FileParameter`, just as before.

I need only `StringComparison`, `string.IndexOf`, `Substring`, `Split` and LINQ's `Any`. `System` and `System.Linq` are already imported, so no new using directive is needed. The helper can be static because it touches no controller state.

Tests should pin down several cases. A plain Base64 payload must produce the same bytes, file name and content type as today. A data URI with an empty `ContentType` must produce the decoded payload and the URI's media type. A data URI with an explicit `ContentType` must keep the explicit one. An uppercase "DATA:" prefix must be accepted. A data URI without a comma, and one without the base64 marker, must each throw FormatException. A null `Base64image` must still throw ArgumentNullException. Each case should also assert that the client's save method is not called when decoding fails. That can probably be done through a fake behind `createContentStoresApiClient`, or by exercising the helper through any of the three actions.

One subtle edge is leading whitespace: " data:image/png;base64,...". It does not match the prefix, so it goes to `Convert.FromBase64String` and fails as it does today. I leave that alone rather than trimming, because trimming would also change what plain Base64 inputs look like before decoding. The goal is that existing inputs behave identically.

@@ -5,7 +5,8 @@
  * any, and the content store license before it creates the client. Actions that build a store
  * model also need configured content store credentials and the license's tenant id and domain.
  * Only creation counts existing stores against the licensed limit, and both create and update
- * answer by re-reading the store through GetContentStore.
+ * answer by re-reading the store through GetContentStore. Image uploads accept plain Base64 or a
+ * Base64 data URI, whose media type fills in a missing content type.
  */
 using Renraro.ClientAPI.Models.ContentStores;
 using Renraro.Lib.Exceptions;
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// These image routes have no Guid constraint, unlike the CRUD routes. The id is converted
-        /// during model binding instead.
+        /// during model binding instead. Uploads accept Base64image either as plain Base64 or as a
+        /// Base64 data URI such as "data:image/png;base64,...".
         /// </summary>
         [HttpPost, Route("content-stores/{contentStoreId}/logo")]
         [SwaggerResponse(HttpStatusCode.OK)]
@@ -195,16 +197,16 @@
 
             throwIfContentStoreLicenseIsInvalid();
 
-            // The whole image is decoded into memory. Convert.FromBase64String throws
-            // FormatException on malformed Base64 and ArgumentNullException when Base64image is
+            // The whole image is decoded into memory. Decoding throws FormatException on malformed
+            // Base64 or an unsupported data URI and ArgumentNullException when Base64image is
             // null.
-            var logoStream = new MemoryStream(Convert.FromBase64String(image.Base64image));
-
-            var contentStoreApiClient = await createContentStoresApiClient();
-
-            // FileParameter carries the decoded bytes together with the file name and content type
-            // exactly as the client sent them.
-            await contentStoreApiClient.SaveContentStoreLogoImage(contentStoreId, new FileParameter(logoStream, image.FileName, image.ContentType));
+            var logoFile = createImageFileParameter(image);
+
+            var contentStoreApiClient = await createContentStoresApiClient();
+
+            // FileParameter carries the decoded bytes together with the file name as the client
+            // sent it and the content type, taken from the data URI when the client sent none.
+            await contentStoreApiClient.SaveContentStoreLogoImage(contentStoreId, logoFile);
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -239,11 +241,11 @@
 
             // The header upload follows the same decode-then-forward sequence as the logo upload,
             // but uses the header endpoint of the client.
-            var headerStream = new MemoryStream(Convert.FromBase64String(image.Base64image));
-
-            var contentStoreApiClient = await createContentStoresApiClient();
-
-            await contentStoreApiClient.SaveContentStoreHeaderImage(contentStoreId, new FileParameter(headerStream, image.FileName, image.ContentType));
+            var headerFile = createImageFileParameter(image);
+
+            var contentStoreApiClient = await createContentStoresApiClient();
+
+            await contentStoreApiClient.SaveContentStoreHeaderImage(contentStoreId, headerFile);
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -278,12 +280,12 @@
 
             // The background upload uses the same decode-then-forward sequence as the logo and
             // header uploads.
-            var bgStream = new MemoryStream(Convert.FromBase64String(image.Base64image));
-
-
-            var contentStoreApiClient = await createContentStoresApiClient();
-
-            await contentStoreApiClient.SaveContentStoreBackgroundImage(contentStoreId, new FileParameter(bgStream, image.FileName, image.ContentType));
+            var bgFile = createImageFileParameter(image);
+
+
+            var contentStoreApiClient = await createContentStoresApiClient();
+
+            await contentStoreApiClient.SaveContentStoreBackgroundImage(contentStoreId, bgFile);
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
@@ -302,6 +304,46 @@
             await contentStoreApiClient.DeleteContentStoreBackgroundImage(contentStoreId);
 
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Builds the FileParameter forwarded to the remote service from an uploaded image.
+        /// Base64image may be plain Base64 or a data URI such as "data:image/png;base64,...". For a
+        /// data URI the prefix is stripped before decoding, and its media type is used when the
+        /// client sent no ContentType. Plain Base64 can never start with "data:" because ':' is not
+        /// in the Base64 alphabet, so such input is decoded exactly as before.
+        /// </summary>
+        private static FileParameter createImageFileParameter(ApiContentStoreImage image)
+        {
+            string base64 = image.Base64image;
+            string contentType = image.ContentType;
+
+            if (base64 != null && base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int commaIndex = base64.IndexOf(',');
+                if (commaIndex < 0)
+                {
+                    throw new FormatException("The image data URI has no data part.");
+                }
+
+                string header = base64.Substring("data:".Length, commaIndex - "data:".Length);
+                string[] headerParts = header.Split(';');
+                if (!headerParts.Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new FormatException("Only Base64-encoded image data URIs are supported.");
+                }
+
+                string mediaType = headerParts[0].Trim();
+                if (string.IsNullOrWhiteSpace(contentType) && !string.IsNullOrWhiteSpace(mediaType) && mediaType.Contains("/"))
+                {
+                    contentType = mediaType;
+                }
+
+                base64 = base64.Substring(commaIndex + 1);
+            }
+
+            var imageStream = new MemoryStream(Convert.FromBase64String(base64));
+            return new FileParameter(imageStream, image.FileName, contentType);
         }
         #endregion
 
